The topic properties model hands out its timestamps and durations only as raw strings. Anyone who wants to know how long a topic may sit idle, how long its messages live or when it was created has to parse the ISO 8601 text themselves, and the usual .NET duration parser rejects that form. We want all six of these values also available as proper .NET date and time types, with timestamps in UTC and absent values recognisable as absent. The existing string properties and the JSON read and written must stay exactly as they are.

The model keeps accessedAt, createdAt and updatedAt as strings, and does the same with autoDeleteOnIdle, defaultMessageTimeToLive and duplicateDetectionHistoryTimeWindow. The header comment says so openly: timestamps and durations stay raw strings. That is faithful to the payload, but it leaves every consumer to work out the format before it can compare two topics by age or check a time to live. Topic exposes this class through its Properties member, so that burden lands directly on whoever reads a topic.

Durations are the worse half. The service sends them in ISO 8601 form, such as PT10M, and TimeSpan.Parse does not understand that: it throws a FormatException. The framework's reader for this notation is XmlConvert.ToTimeSpan in System.Xml, which is not where most people look first. Timestamps are easier to parse but easy to get subtly wrong, because a plain parse depends on the current culture and treats text without an offset as local time.

The obvious alternative is to change the property types to TimeSpan and DateTimeOffset. I rule that out, since it breaks any code that assigns or reads strings today, and by default Json.NET writes a TimeSpan in its own format rather than the ISO one, so a topic sent back would carry different text. A converter could fix the format but not the source break. Keeping the strings as the stored truth and deriving typed values from them costs a few more members and changes nothing that exists.

So each of the six strings gets a read-only companion: AccessedAtUtc, CreatedAtUtc and UpdatedAtUtc for the timestamps, and the original name with a Duration suffix for the other three. They hold no state of their own, so they follow the string if someone assigns a new one. Each needs JsonIgnore, because Json.NET serializes public getters by default; without it the output would gain six unknown keys, and one malformed string would make serializing the whole object fail.

Two private helpers hold the parsing, so the rules are stated once. Null or empty text yields null, which separates a key that was missing from a real zero duration. Text that is present but malformed throws a FormatException when the typed property is read. I prefer that to returning null, which would make bad data look like absent data. It surfaces only on that access; deserializing and reading the raw string are unaffected, so a caller can still inspect what arrived.

Take AutoDeleteOnIdle holding P10675199DT2H48M5.4775807S, the ISO spelling of the largest TimeSpan. Today the caller gets that string and nothing more. With the companion, AutoDeleteOnIdleDuration is exactly TimeSpan.MaxValue, which a caller can compare against directly. I pass it through rather than turning it into null, because this class should report the value, not decide what it means. With PT10M the result is ten minutes.

For timestamps, take CreatedAt holding 2020-03-01T12:30:00+02:00. The string stays as it is, and CreatedAtUtc gives 10:30 on that day with a zero offset. If the text has no offset, as in 2020-03-01T12:30:00, AssumeUniversal reads it as 12:30 UTC on every machine. That also protects 0001-01-01T00:00:00: read as local time in a zone ahead of UTC, it would fall before the earliest representable instant and throw, while read as UTC it is simply DateTimeOffset.MinValue.

Tests should pin down the maximum duration, a short one such as PT10M, null and empty strings for both kinds, an offset and an offset-free timestamp, and a FormatException on garbage. One more should serialize a populated object and check that none of the companion names appear and the six strings come out unchanged. The header comment also has to be reworded, since raw strings would no longer be the only form on offer. Whether the queue model deserves the same treatment is a separate question that I leave alone here.

@@ -1,11 +1,14 @@
 /*
  * Mirrors a Service Bus topic's properties object. It is close to the queue model, but has
  * subscriptionCount and supportOrdering in place of the session, lock, delivery and forwarding
- * settings. Timestamps and durations stay raw strings, and the counts nest in
- * TopicPropertiesCountDetails_ApiResult.
+ * settings. Timestamps and durations stay raw strings, each with a typed read-only view beside it
+ * that is kept out of the JSON. The counts nest in TopicPropertiesCountDetails_ApiResult.
  */
 using VALRITO.Libraries.Azure.Models.ServiceBus.Topics.ApiResult;
 using Newtonsoft.Json;
+using System;
+using System.Globalization;
+using System.Xml;
 
 namespace VALRITO.Libraries.Azure.Models.ServiceBus.Topics
 {
@@ -14,8 +17,14 @@
         [JsonProperty("accessedAt")]
         public string AccessedAt { get; set; }
 
+        [JsonIgnore]
+        public DateTimeOffset? AccessedAtUtc { get { return ParseTimestamp(AccessedAt); } }
+
         [JsonProperty("autoDeleteOnIdle")]
         public string AutoDeleteOnIdle { get; set; }
+
+        [JsonIgnore]
+        public TimeSpan? AutoDeleteOnIdleDuration { get { return ParseDuration(AutoDeleteOnIdle); } }
 
         [JsonProperty("countDetails")]
         public TopicPropertiesCountDetails_ApiResult CountDetails { get; set; }
@@ -23,11 +32,20 @@
         [JsonProperty("createdAt")]
         public string CreatedAt { get; set; }
 
+        [JsonIgnore]
+        public DateTimeOffset? CreatedAtUtc { get { return ParseTimestamp(CreatedAt); } }
+
         [JsonProperty("defaultMessageTimeToLive")]
         public string DefaultMessageTimeToLive { get; set; }
 
+        [JsonIgnore]
+        public TimeSpan? DefaultMessageTimeToLiveDuration { get { return ParseDuration(DefaultMessageTimeToLive); } }
+
         [JsonProperty("duplicateDetectionHistoryTimeWindow")]
         public string DuplicateDetectionHistoryTimeWindow { get; set; }
+
+        [JsonIgnore]
+        public TimeSpan? DuplicateDetectionHistoryTimeWindowDuration { get { return ParseDuration(DuplicateDetectionHistoryTimeWindow); } }
 
         [JsonProperty("enableBatchedOperations")]
         public bool EnableBatchedOperations { get; set; }
@@ -66,5 +84,29 @@
 
         [JsonProperty("updatedAt")]
         public string UpdatedAt { get; set; }
+
+        [JsonIgnore]
+        public DateTimeOffset? UpdatedAtUtc { get { return ParseTimestamp(UpdatedAt); } }
+
+        /// <summary>
+        /// Reads a timestamp as UTC, also when it carries no offset. Null when the text is null or
+        /// empty; malformed text throws a FormatException.
+        /// </summary>
+        private static DateTimeOffset? ParseTimestamp(string value)
+        {
+            return string.IsNullOrEmpty(value)
+                ? (DateTimeOffset?)null
+                : DateTimeOffset.Parse(value, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+        }
+
+        /// <summary>
+        /// Reads an ISO 8601 duration such as PT10M, which TimeSpan.Parse rejects. Null when the
+        /// text is null or empty; malformed text throws a FormatException.
+        /// </summary>
+        private static TimeSpan? ParseDuration(string value)
+        {
+            return string.IsNullOrEmpty(value) ? (TimeSpan?)null : XmlConvert.ToTimeSpan(value);
+        }
     }
 }
